A record holds NumDb_SCHUM_HAFKADA_SHESHULAM and NumDb_SACHAR_BERAMAT_HAFKADA but offers no way to ask what percentage the first is of the second. Let a record answer that itself, and make a missing base distinguishable from a true zero, so consumers need not each handle division by zero.

The record carries two doubles, NumDb_SCHUM_HAFKADA_SHESHULAM and NumDb_SACHAR_BERAMAT_HAFKADA, and its behaviour is limited to Reset and CopyFrom. Anyone who wants the first as a percentage of the second has to divide by hand. That is easy to get wrong, because the header states that Reset puts the doubles at 0.0, so a record that has been cleared but not filled has a zero divisor. In C# that division does not throw: 0.0 over 0.0 gives NaN, and 500 over 0.0 gives positive infinity, and either can travel on into a total or a printed value.

I put the calculation on the record, as a method named GetHafkadaPercentOfSachar. Another stored double would go stale whenever one of the two inputs is assigned, and it would need its own handling in Reset and CopyFrom. It would also raise a question for the input unit, which transfers these values field by field in both directions. A method rather than a property also makes it less likely that something which walks public data members picks the value up as part of the record.

The result is a nullable double. Returning 0.0 for a zero base would be simpler for the caller, but it would look the same as a record whose amount really is zero against a known base. With 500 and 10000 the method gives 5; with 0 and 10000 it gives 0; with 500 and 0 it gives null. A negative amount over a positive base gives a negative percentage, which I leave alone, since clamping it would hide what the record says. I do not round either, because the precision wanted probably depends on where the number is shown.

The header comment describes what the class offers, so it should mention the percentage too. A test should pin the three cases above, comparing with a small tolerance, plus null straight after Reset.

@@ -2,7 +2,8 @@
  * Holds one record of eleven fields: three codes typed as Tlt_ enums, two doubles and six strings.
  * Reset sets the codes to each enum's Null member, the doubles to 0.0 and the strings to
  * string.Empty. CopyFrom resets and then copies every field from another instance of the same
- * class. No priority table is defined here.
+ * class. GetHafkadaPercentOfSachar calculates a percentage from the two doubles and stores
+ * nothing. No priority table is defined here.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -66,5 +67,22 @@
 			S_MOED_KOVEA_NIUD				= source.S_MOED_KOVEA_NIUD;
 		}
 		#endregion General
+
+		#region Calculated Values
+		/// <summary>
+		/// Returns NumDb_SCHUM_HAFKADA_SHESHULAM as a percentage of NumDb_SACHAR_BERAMAT_HAFKADA,
+		/// without rounding. Returns null when NumDb_SACHAR_BERAMAT_HAFKADA is 0.0, which is also
+		/// its value after Reset, so that a missing base is not mistaken for zero percent.
+		/// </summary>
+		public double? GetHafkadaPercentOfSachar()
+		{
+			if (NumDb_SACHAR_BERAMAT_HAFKADA == 0.0)
+			{
+				return null;
+			}
+
+			return NumDb_SCHUM_HAFKADA_SHESHULAM / NumDb_SACHAR_BERAMAT_HAFKADA * 100.0;
+		}
+		#endregion Calculated Values
 	}			
 }
